The map weight overlay cannot really be used for any unit type but Gunner. Setting an entity path draws that entity's type, but the next Update draws Gunner again, so the other weights are gone almost at once.

The overlay should start on Gunner and then stay on the type of the last entity given a path, as long as that type has weights. Page Down and Page Up should step through the types that have weights and hold the choice against later paths, and Home should toggle the hold. An on-screen caption should name the current type and say when it is held.

The mediator has two places that decide what to draw, and they disagree. OnPathSet resolves the type of the entity that received a path and calls DisplayWeight with it. Update calls DisplayWeight with EntityType.Gunner, a fixed value, every time it runs. Nothing records what OnPathSet chose, so the choice lives for one call and the next Update goes back to Gunner.

That makes the path listener almost pointless. The view probably replaces its labels on each draw, so the weights of another type are visible for a frame at best. Someone debugging why a different unit takes an odd route sees Gunner numbers and may not even realise it, because nothing on screen says which type the numbers belong to.

The root of it is missing state, so the central step is a shownType field that both paths share. OnPathSet writes it and Update reads it. I start it at EntityType.Gunner, so a session in which no path has been set and no key pressed draws the same weights as today. Simply deleting the Update draw would also stop the overwriting, but then nothing would appear before the first path, and the numbers would stop being refreshed if weights change during play. Keeping the redraw in Update and changing only its argument avoids both.

Remembering the last path is not enough by itself. With several units moving, paths are probably set often, and the overlay would jump between types while someone is trying to read it. So I want a hold: while isTypeHeld is true, OnPathSet returns before it resolves anything and shownType stays put. There should also be a way to choose a type without ordering a unit of that type around, which is what the stepping keys give. A successful step turns the hold on, since a deliberate choice that the next path event wipes out would repeat the present problem in a smaller form.

Home flips the hold in either direction. Pressed while following, it freezes whatever type is on screen; pressed while held, it lets the next path take over again. Releasing the hold does not change shownType by itself, so the overlay never snaps back to Gunner. The keys are read in Update ahead of the draw, so a key press shows its effect in the same frame. They are tested in an else-if chain, which means at most one action per frame, with Page Down taking precedence.

Types without weights need care. If OnPathSet stored every type it met, a path for an entity with no entry in UnitTypeMaps would leave shownType pointing at something that cannot be drawn, and the caption would name a type with no numbers behind it. A small HasWeights check, using FindByKey on UnitTypeMaps, guards both OnPathSet and the stepping. A path for such an entity leaves the current type in place, which is close to what happens now, when Update carries on with Gunner regardless.

For stepping I need an ordered list of types. Walking UnitTypeMaps directly would depend on how its entries expose their keys, so I take the values of EntityType through Enum.GetValues and filter them with HasWeights. This relies on EntityType being an enum, which its use as EntityType.Gunner suggests but which should be confirmed. StepType tries each other value once, wraps at both ends, and stops at the first one with weights. If no other type has any, it changes neither the type nor the hold.

Take a path set for an entity whose type is not Gunner but has weights. Today OnPathSet draws that type and the following Update draws Gunner. With the shared field, OnPathSet stores the type, draws it, and each later Update draws the same type until another path or a key changes it. For the wrap, suppose there are four enum values and the shown one is at index 0. Page Up first computes (0 - 1 + 4) % 4, which is 3; if index 3 has no weights it goes on to (0 - 2 + 4) % 4, which is 2. Adding the length keeps the operand positive, so the remainder is never a negative index.

The caption is drawn from OnGUI in this class, because the view is handed weights and positions and I would rather not widen its contract for one line of text. It reads "Weights: Gunner" at the start and gains " (held)" while the hold is on. The header comment says Update redraws the Gunner weights, which stops being true, so it has to describe the shown type, the hold and the keys.

Tests should pin down that an Update after a path draws the path's type, that a held type survives a later path, and that a path for a type without weights changes nothing. Stepping deserves cases for wrapping both ways, for skipping a type without weights, and for having nowhere to go. It also remains to be checked that Page Up, Page Down and Home are free wherever this debug mediator is active, and that the project still has Unity's Input class enabled.

@@ -1,7 +1,8 @@
 /*
  * Debug mediator that labels every map cell with its path weight for one unit type. Whenever an
- * entity path is set, it resolves the entity's type and redraws that type's weights. Update
- * redraws the Gunner weights on its own each time it runs. Weights are laid out row-major over the
+ * entity path is set, it switches to that entity's type, unless the shown type is held. Page Down
+ * and Page Up step through the types that have weights and hold the choice; Home toggles the hold.
+ * Update redraws the shown type each time it runs. Weights are laid out row-major over the
  * map columns, and each label sits at the centre of its cell.
  */
 using jalnemex.core.extensions;
@@ -11,12 +12,20 @@
 using jalnemex.strategy.entity;
 using jalnemex.strategy.scene.map;
 using strange.extensions.mediation.impl;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 namespace jalnemex.strategy.services
 {
     public class DebugMapWeightMediator : Mediator
     {
+        private static readonly EntityType[] EntityTypes = (EntityType[])Enum.GetValues(typeof(EntityType));
+
+        private EntityType shownType = EntityType.Gunner;
+
+        // While true, path events leave the shown type alone.
+        private bool isTypeHeld;
+
         public DebugMapWeightMediator()
         {
         }
@@ -49,8 +58,19 @@
 
         private void OnPathSet(EntityPathInfo entityPathInfo)
         {
+            if (this.isTypeHeld)
+            {
+                return;
+            }
+
             GameEntity gameEntity = entityPathInfo.GameEntity;
             EntityType entityType = this.GameEntityService.GetEntityType(gameEntity);
+            if (!this.HasWeights(entityType))
+            {
+                return;
+            }
+
+            this.shownType = entityType;
             this.DisplayWeight(entityType);
         }
 
@@ -84,7 +104,48 @@
 
         private void Update()
         {
-            this.DisplayWeight(EntityType.Gunner);
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                this.StepType(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                this.StepType(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                this.isTypeHeld = !this.isTypeHeld;
+            }
+            this.DisplayWeight(this.shownType);
+        }
+
+        // Moves to the nearest type with weights in the given direction (1 or -1), wrapping at both
+        // ends, and holds it. Does nothing when no other type has weights.
+        private void StepType(int direction)
+        {
+            int count = EntityTypes.Length;
+            int current = Array.IndexOf(EntityTypes, this.shownType);
+            for (int i = 1; i < count; i++)
+            {
+                EntityType candidate = EntityTypes[(current + direction * i + count) % count];
+                if (this.HasWeights(candidate))
+                {
+                    this.shownType = candidate;
+                    this.isTypeHeld = true;
+                    return;
+                }
+            }
+        }
+
+        private bool HasWeights(EntityType entityType)
+        {
+            return this.MapWeightController.UnitTypeMaps.FindByKey(entityType) != null;
+        }
+
+        private void OnGUI()
+        {
+            string suffix = this.isTypeHeld ? " (held)" : "";
+            GUI.Label(new Rect(10, 10, 300, 25), "Weights: " + this.shownType + suffix);
         }
 
         public override void OnRemove()
